When a view tries to add a recorder GOP and there turns out to be no room, the cache has often already thrown away entries on the way to that answer. The view, or even another view sharing the pool, loses compressed data and gains nothing, and that data must be fetched again if playback returns to it. An add refused for lack of room should leave every stored entry and all byte totals as they were, apart from the usual timing horizon trim. Adds that succeed must keep evicting the same entries in the same order as today.

The trouble sits in the two while loops in Add. Each picks a victim, calls Remove on it at once, and then tests the limits again. When the next pass finds no victim, the method returns false. By then the earlier victims are gone, and the comment above the first loop says as much: it leaves earlier evictions in place. So a refusal is not free. It costs whatever was evicted before the loop learned that the GOP could not fit.

The first loop shows this in preserve mode. Suppose a view has a 10 MiB limit and holds one played entry of 2 MiB and unplayed entries worth 8 MiB, all within the other limits. A 4 MiB GOP arrives. At present 10 plus 4 is over 10, so the played entry is removed; 8 plus 4 is 12, still over, and no played entry is left, so the result is false. The view now holds 8 MiB and the GOP is still not stored. With planning first, the answer is again false, but the view still holds 10 MiB.

The second loop can do more harm, because it works on the shared pool. Take four views in preserve mode, each holding 30 MiB of unplayed entries, and a fifth view without preserve mode holding two entries of 4 MiB. That is exactly 128 MiB. The fifth view adds a 9 MiB GOP that fits its own limit. Only the fifth view has anything evictable, so the loop removes its first entry, then its second, and finds 120 plus 9 still over 128. It returns false with the fifth view emptied. The new code returns false with both entries still there.

A victim can also belong to a view that has nothing to do with the add. The pool loop chooses among all active caches by how far each is over its fair share, so one view's hopeless add can strip played entries from another before giving up. For a cache whose purpose is to avoid refetching, that is the wrong trade.

I separate deciding from doing. A small planning object works out the full list of victims against copies of the counters, and only if both the view limits and the pool limits are satisfied does it remove them. Everything happens inside the CacheGate lock that Add already holds, so nothing can move between the planning and the removal. If the plan fails, it is dropped and no entry has been touched.

The alternative that the present code suggests is to keep the loops and put evicted entries back on failure. I reject it because Remove takes entries out of two lists and adjusts several counters, and restoring the old positions in _items and GlobalItems is fiddly. Another option is to add up all evictable bytes beforehand and refuse if the total is too small. That would need separate sums for bytes, counts and timing frames for the view, and for bytes and counts for the pool, with the view's own victims deducted from the second. Simulating the actual selection gives the answer and the victim list together.

Successful adds have to choose exactly the entries they choose now. Within one view the order is played entries first, then distance from the cursor, then Order. Neither the cursor nor the direction changes during the loops, and removing one entry does not affect how the others rank. I can therefore sort a view's evictable entries once and take them from a queue, with the same sequence as sorting again on every pass. The sort is lazy, so an add that has room does not pay for it.

Between views the ranking does change as entries leave, since it depends on the bytes held and on the oldest remaining entry. The plan therefore keeps a running byte total per view and leaves the entries already taken out of the oldest-entry comparison. That comparison must still cover unplayed entries the view may not evict, because the present ThenBy takes the minimum Order over all of _items. Victims chosen for the view's own limits are deducted before the pool check, as they are today, since the first loop has already lowered _globalBytes by then.

Both loops are guarded by a count above zero, and I keep that guard in the plan. Without it, an empty pool offered a GOP larger than the global limit, by a view whose own limit allows it, would find no candidate and be refused, whereas today it is stored. The comparisons also stay as they are: strictly greater for bytes and timing frames, at least for the counts of 128 and 512. Those two counts become named constants because the plan needs them away from Add.

The incoming GOP becomes an Entry before the plan runs, so that its size is read through the same members as those of stored entries. This means the shared order counter advances even for a refused add. Order is only used to compare entries, so a gap is harmless, and values still rise and stay unique. For views without bounded timing metadata, an entry reports zero timing frames. This lets Add, Remove and the plan do the same arithmetic without each repeating the flag check, and such a view's total stays at zero as it does now.

The rule for what may be evicted, anything unless preserve mode is on and otherwise only played entries, is written out in both loops and again in the horizon trim. I give it one name and use it in all of them. If the plan and the trim ever disagreed about which entries are protected, preserve mode would quietly lose its meaning. The trim keeps its own condition on the horizon and removes the same entries as before. It is also a rule about age rather than room, so Add still runs it first and a refused add can still drop entries through it; the comment on Add should say so.

One difference reaches callers. The player exposes the cache's Bytes as its CompressedBytes, and that figure will now stay level after a refusal where it used to fall. Played entries may also remain in Items a little longer. The played entries are still first in line on the next attempt, so an add that can succeed later still will. Whether the player uses the drop in Bytes as a signal to fetch more still has to be checked, though a refused add is probably just retried as the cursor moves.

Tests should pin the two refusals above, comparing Items and Bytes for every view involved and GlobalBytes before and after. A companion case should use the first view with a 2 MiB GOP: the played entry goes, 8 plus 2 is exactly the limit, and the add returns true, under the present code and the new code alike. I also want a success that needs several pool evictions across views with differing totals, checking which entries survive, because that is where a mistake in the running totals would show. Since the pool is static, each test has to dispose its views.

The cost is modest. The plan creates its per-view state only for the adding view, and for the others when the pool is over a limit. When eviction is needed, each view that is consulted sorts its entries once, where today the victim's entries are sorted again for every eviction. The header comment describes evicting as it goes, so it has to change to describe deciding first.

@@ -1,8 +1,10 @@
 /*
  * Holds compressed recorder GOPs in memory per view, and every instance shares one static pool
  * guarded by a single lock. Add validates a GOP, trims entries outside the timing horizon around
- * the cursor, evicts within the view until its byte, count and timing-frame limits fit, then
- * evicts across views until the shared 128 MiB and 512-entry limits fit. Eviction prefers
+ * the cursor, and then plans evictions: first within the view until its byte, count and
+ * timing-frame limits fit, then across views until the shared 128 MiB and 512-entry limits fit.
+ * The plan is carried out only when the GOP fits in the end, so an Add refused for lack of room
+ * evicts nothing from any view. Eviction prefers
  * already-played entries and then those farthest from the cursor, and preserve mode restricts
  * eviction to played entries. Callers move the cursor and direction through UpdateCursor and
  * UpdateDirection, and Dispose returns the view's bytes to the shared pool.
@@ -15,6 +17,11 @@
     private const long TimingHorizonTicks = 4800000000L;
     private const int MaximumPinSamples = 32768;
     /// <summary>
+    /// Entry count limits, for one view and for the pool that all views share.
+    /// </summary>
+    private const int MaximumItems = 128;
+    private const int GlobalMaximumItems = 512;
+    /// <summary>
     /// Every read or write of instance or static state happens under this one lock, so a view can
     /// safely evict another view's entries.
     /// </summary>
@@ -62,6 +69,10 @@
         }
     }
 
+    /// <summary>
+    /// While this is on, an Add that could only fit by evicting unplayed entries of this view is
+    /// refused, and the played entries stay as well.
+    /// </summary>
     public void PreserveUnconsumed(bool value)
     {
         lock (CacheGate)
@@ -100,6 +111,11 @@
     private static string Key(SelraRo.Contracts.RecorderArchiveGop gop) =>
         $"{gop.Metadata.SourceStartUtcSecond.UtcTicks}:{gop.Metadata.Frames[0].FrameNumber}:{gop.Payload.Length}";
 
+    /// <summary>
+    /// Stores a GOP and evicts other entries only once it is certain to fit. When there is no room
+    /// the result is false and no entry of this or any other view is evicted. Trimming this view
+    /// to the timing horizon around the new cursor comes first and happens either way.
+    /// </summary>
     public bool Add(SelraRo.Contracts.RecorderArchiveGop gop, DateTimeOffset cursor)
     {
         lock (CacheGate)
@@ -133,60 +149,24 @@
                 throw new InvalidDataException("A recorder GOP exceeds this view's timing metadata budget.");
             }
 
-            // The count limit is 128 entries per view, and the loop stops early only when no
-            // candidate is left, leaving earlier evictions in place.
-            while (_items.Count > 0 && (_bytes + gop.Payload.Length > _limit || _items.Count >= 128 ||
-                                        (_boundTimingMetadata && _timingFrames + gop.Metadata.Frames.Count > MaximumTimingFrames)))
-            {
-                // Played entries are taken first, then the ones farthest from the cursor, then the
-                // oldest by Order, and preserve mode offers only played entries.
-                var victim = _items.Where(entry => !_preserveUnconsumed || IsConsumed(entry))
-                    .OrderByDescending(IsConsumed)
-                    .ThenByDescending(entry => Math.Abs((entry.Gop.Metadata.SourceStartUtcSecond - _cursor).Ticks))
-                    .ThenBy(entry => entry.Order)
-                    .FirstOrDefault();
-                if (victim is null)
-                {
-                    return false;
-                }
-
-                Remove(victim);
-            }
-
-            while (GlobalItems.Count > 0 && (_globalBytes + gop.Payload.Length > GlobalLimit || GlobalItems.Count >= 512))
-            {
-                // With four views the share is 32 MiB, so a view holding 40 MiB is over by 8 MiB
-                // and is chosen before a view holding 30 MiB.
-                var fairShare = GlobalLimit / Math.Max(1, ActiveCaches.Count);
-                // Only views with at least one evictable entry qualify, which lets First below
-                // always succeed, and the adding view itself may be chosen.
-                var victim = ActiveCaches.Where(cache => cache._items.Any(entry => !cache._preserveUnconsumed || cache.IsConsumed(entry)))
-                    .OrderByDescending(cache => Math.Max(0, cache._bytes - fairShare))
-                    .ThenByDescending(cache => cache._bytes)
-                    .ThenBy(cache => cache._items.Min(entry => entry.Order))
-                    .FirstOrDefault();
-                if (victim is null)
-                {
-                    return false;
-                }
-
-                Remove(victim._items.Where(entry => !victim._preserveUnconsumed || victim.IsConsumed(entry))
-                    .OrderByDescending(victim.IsConsumed)
-                    .ThenByDescending(entry => Math.Abs((entry.Gop.Metadata.SourceStartUtcSecond - victim._cursor).Ticks))
-                    .ThenBy(entry => entry.Order).First());
-            }
-
             // Order comes from a counter shared by all views, so it is unique and rising across
-            // the whole pool.
+            // the whole pool. A refused GOP only leaves a gap in it.
             var entry = new Entry(this, gop, ++_globalOrder, minimumCalendarTicks, maximumCalendarTicks);
+
+            // Nothing is removed until the plan is known to make enough room in the view and in
+            // the pool.
+            var plan = new EvictionPlan(entry);
+            if (!plan.TryMakeRoom())
+            {
+                return false;
+            }
+
+            plan.Apply();
             _items.Add(entry);
             GlobalItems.Add(entry);
-            _bytes += gop.Payload.Length;
-            _globalBytes += gop.Payload.Length;
-            if (_boundTimingMetadata)
-            {
-                _timingFrames += gop.Metadata.Frames.Count;
-            }
+            _bytes += entry.PayloadBytes;
+            _globalBytes += entry.PayloadBytes;
+            _timingFrames += entry.TimingFrames;
 
             return true;
         }
@@ -219,6 +199,21 @@
     private bool IsConsumed(Entry entry) => _direction <= 0
         ? entry.Gop.Metadata.SourceStartUtcSecond.AddSeconds(-2) > _cursor
         : entry.Gop.Metadata.SourceEndUtcSecond.AddSeconds(2) < _cursor;
+
+    /// <summary>
+    /// Preserve mode protects every entry that has not been played, and without it any entry may
+    /// go.
+    /// </summary>
+    private bool IsEvictable(Entry entry) => !_preserveUnconsumed || IsConsumed(entry);
+
+    /// <summary>
+    /// This view's evictable entries in the order they are given up: played entries first, then
+    /// the ones farthest from the cursor, then the oldest by Order.
+    /// </summary>
+    private IEnumerable<Entry> EvictionOrder() => _items.Where(IsEvictable)
+        .OrderByDescending(IsConsumed)
+        .ThenByDescending(entry => Math.Abs((entry.Gop.Metadata.SourceStartUtcSecond - _cursor).Ticks))
+        .ThenBy(entry => entry.Order);
 
         public void TrimTimingReference(DateTimeOffset reference)
         {
@@ -245,7 +240,7 @@
             {
             // The matches are copied to an array because Remove changes the list while the query
             // is still reading it.
-            foreach (var entry in _items.Where(entry => (!_preserveUnconsumed || IsConsumed(entry)) &&
+            foreach (var entry in _items.Where(entry => IsEvictable(entry) &&
                 OutsideTimingHorizon(entry.MinimumCalendarTicks, entry.MaximumCalendarTicks, reference)).ToArray())
             {
                 Remove(entry);
@@ -261,12 +256,9 @@
     {
         entry.Owner._items.Remove(entry);
         GlobalItems.Remove(entry);
-        entry.Owner._bytes -= entry.Gop.Payload.Length;
-        _globalBytes -= entry.Gop.Payload.Length;
-        if (entry.Owner._boundTimingMetadata)
-        {
-            entry.Owner._timingFrames -= entry.Gop.Metadata.Frames.Count;
-        }
+        entry.Owner._bytes -= entry.PayloadBytes;
+        _globalBytes -= entry.PayloadBytes;
+        entry.Owner._timingFrames -= entry.TimingFrames;
     }
 
     public IReadOnlyList<SelraRo.Contracts.RecorderArchiveGop> Items
@@ -362,5 +354,163 @@
     /// The calendar tick bounds are stored so horizon trimming does not have to rescan the frames.
     /// </summary>
     private sealed record Entry(BufferedRecorderArchiveCache Owner, SelraRo.Contracts.RecorderArchiveGop Gop, long Order,
-        long MinimumCalendarTicks, long MaximumCalendarTicks);
+        long MinimumCalendarTicks, long MaximumCalendarTicks)
+    {
+        public int PayloadBytes => Gop.Payload.Length;
+
+        /// <summary>
+        /// Frames charged to the owner's timing budget, which is zero when the owner does not bound
+        /// timing metadata.
+        /// </summary>
+        public int TimingFrames => Owner._boundTimingMetadata ? Gop.Metadata.Frames.Count : 0;
+    }
+
+    /// <summary>
+    /// Chooses the entries that must go before one incoming entry fits, working on copies of the
+    /// counters so that a failed plan can simply be dropped. Callers hold CacheGate from
+    /// construction until Apply returns.
+    /// </summary>
+    private sealed class EvictionPlan
+    {
+        private readonly Entry _incoming;
+        private readonly long _fairShare;
+        private readonly Dictionary<BufferedRecorderArchiveCache, ViewPlan> _views = new();
+        private readonly List<Entry> _victims = [];
+        private long _poolBytes;
+        private int _poolCount;
+
+        public EvictionPlan(Entry incoming)
+        {
+            _incoming = incoming;
+            // With four views the share is 32 MiB, so a view holding 40 MiB is over by 8 MiB and is
+            // chosen before a view holding 30 MiB.
+            _fairShare = GlobalLimit / Math.Max(1, ActiveCaches.Count);
+            _poolBytes = _globalBytes;
+            _poolCount = GlobalItems.Count;
+        }
+
+        /// <summary>
+        /// Returns false when the candidates run out before the incoming entry fits.
+        /// </summary>
+        public bool TryMakeRoom()
+        {
+            var adding = PlanFor(_incoming.Owner);
+            while (ExceedsViewLimits(adding))
+            {
+                if (!adding.HasCandidate)
+                {
+                    return false;
+                }
+
+                Take(adding);
+            }
+
+            // Victims taken for the view's own limits already count as room in the pool.
+            while (ExceedsPoolLimits())
+            {
+                var view = NextPoolView();
+                if (view is null)
+                {
+                    return false;
+                }
+
+                Take(view);
+            }
+
+            return true;
+        }
+
+        public void Apply()
+        {
+            foreach (var victim in _victims)
+            {
+                Remove(victim);
+            }
+        }
+
+        private bool ExceedsViewLimits(ViewPlan view) => view.Count > 0 &&
+            (view.Bytes + _incoming.PayloadBytes > _incoming.Owner._limit || view.Count >= MaximumItems ||
+             view.TimingFrames + _incoming.TimingFrames > MaximumTimingFrames);
+
+        private bool ExceedsPoolLimits() => _poolCount > 0 &&
+            (_poolBytes + _incoming.PayloadBytes > GlobalLimit || _poolCount >= GlobalMaximumItems);
+
+        /// <summary>
+        /// Only views with at least one evictable entry left qualify, and the adding view itself may
+        /// be chosen.
+        /// </summary>
+        private ViewPlan? NextPoolView() => ActiveCaches.Select(PlanFor)
+            .Where(view => view.HasCandidate)
+            .OrderByDescending(view => Math.Max(0, view.Bytes - _fairShare))
+            .ThenByDescending(view => view.Bytes)
+            .ThenBy(view => view.OldestOrder)
+            .FirstOrDefault();
+
+        private ViewPlan PlanFor(BufferedRecorderArchiveCache cache)
+        {
+            if (!_views.TryGetValue(cache, out var view))
+            {
+                view = new ViewPlan(cache);
+                _views.Add(cache, view);
+            }
+
+            return view;
+        }
+
+        private void Take(ViewPlan view)
+        {
+            var victim = view.Take();
+            _victims.Add(victim);
+            _poolBytes -= victim.PayloadBytes;
+            _poolCount--;
+        }
+    }
+
+    /// <summary>
+    /// What one view would still hold if the victims taken from it so far were gone.
+    /// </summary>
+    private sealed class ViewPlan
+    {
+        private readonly BufferedRecorderArchiveCache _cache;
+        private readonly HashSet<long> _takenOrders = [];
+        private Queue<Entry>? _candidates;
+
+        public ViewPlan(BufferedRecorderArchiveCache cache)
+        {
+            _cache = cache;
+            Bytes = cache._bytes;
+            Count = cache._items.Count;
+            TimingFrames = cache._timingFrames;
+        }
+
+        public long Bytes { get; private set; }
+
+        public int Count { get; private set; }
+
+        public int TimingFrames { get; private set; }
+
+        public bool HasCandidate => Candidates.Count > 0;
+
+        /// <summary>
+        /// Covers protected entries too, and requires that at least one entry is left.
+        /// </summary>
+        public long OldestOrder => _cache._items.Where(entry => !_takenOrders.Contains(entry.Order))
+            .Min(entry => entry.Order);
+
+        /// <summary>
+        /// Sorted once on first use, because cursor and direction cannot change under the lock and
+        /// taking one entry does not alter the rank of the others.
+        /// </summary>
+        private Queue<Entry> Candidates => _candidates ??= new Queue<Entry>(_cache.EvictionOrder());
+
+        public Entry Take()
+        {
+            var victim = Candidates.Dequeue();
+            _takenOrders.Add(victim.Order);
+            Bytes -= victim.PayloadBytes;
+            Count--;
+            TimingFrames -= victim.TimingFrames;
+            return victim;
+        }
+    }
 }
